The debug output of the calculator stress test is too thin to diagnose anything. Every tick writes the same "Stress test step!" line and then a bare key name, so a log never tells which number was being typed, how far the run had got, whether it finished, or what went wrong if a step threw. Make the log say when a run starts, replaces an earlier timer, finishes or fails, and give each key press its number and position. Drop the contentless step line. The keys typed, their order, and errors reaching the timer must stay as they are.

Each tick goes through DebugStressTestStep, which writes "Stress test step!" and hands over to StressTestStep, which writes "Pressing key " and the key. The first text is constant, so it only proves that a tick happened. The second names one character. Since the same few characters come round endlessly, a line such as "Pressing key 2" fits a huge number of moments in the run. If the calculator misbehaves halfway through, the log does not lead back to the input that caused it without counting lines from the top.

The ends of a run are silent too. When StressTestStep returns false the timer is disposed without a word, so a completed run and one that simply stopped leave the same kind of log. DebugStressTest also cancels an existing timer and builds a new state without writing anything, so two runs in one log blur together. Worst is the failing step: the cast to KeyboardElement sits before the "Pressing key" line, so if that cast throws, the log holds only the constant step text and no key at all.

The state object is the right owner for the missing facts, because it already decides which number comes next and consumes the key list. I give it the number being typed, the length of that number's key list, and a running count of key presses requested, plus one method that turns them into text. The press line, the finish line and the failure line all use that method, so they read alike and can be searched for in the same way. Deriving the current number as NextInput minus one would work inside a run, but NextInput has a public setter and reads as 1 before anything is typed, so I prefer to record the number when its keys are loaded.

The position within a number needs no counter of its own: it is the recorded length minus what remains in the list. The key is removed before the line is written, so the first key of a two-key number reads as key 1 of 2. The running count goes up only after RequestDebugKeypress returns, so on a failing press it covers the presses that went through before it. I word it as requested, not typed, because the method name suggests the keyboard may handle the press later; that is probably so, and the wording holds either way.

Take the very first tick, where the number is 1. At present the log gets "Stress test step!" and "Pressing key 1". Afterwards it gets the single line "Pressing key 1 (input 1, key 1 of 2, key presses requested: 0)", assuming the key list for 1 is the digit followed by "=". On the same assumption, the second key of 42 is logged today as "Pressing key 2", and afterwards as "Pressing key 2 (input 42, key 2 of 3, key presses requested: 115)".

For failures I catch around the StressTestStep call, write the progress and the whole exception, and rethrow with a bare throw. Whether the timer reports exceptions from its callback still has to be checked; if it swallows them, this line is the only trace. Swallowing the error myself would change what the timer sees, so I leave that alone. The press line also moves ahead of the cast, so the key about to be pressed is on record even when the keyboard is of another type.

I considered keeping the constant step line next to the richer one. It would double the volume of a very long log and add nothing, since a tick that presses a key writes the press line and the tick that ends the run writes the finish line. The extra cost per tick is one string concatenation, which does not matter for a debug run driven by a timer.

A test should drive StressTestStep on a fresh state and pin down that after the first step the progress text reads input 1, key 1 of 2, with one press requested, and that after the third step it has moved to input 2, key 1 of 2, with three requested. It should also check that the keys and their order are unchanged, and that an exception from a step still comes out of DebugStressTestStep with its original type.

@@ -26,11 +26,22 @@
 
         public static void DebugStressTestStep(this CalculatorElement This, object uncastState)
         {
-            CommonDebug.WriteLine("Stress test step!");
+            var state = uncastState as CalculatorElementDebugStressTestState;
+            bool goOn;
+            try
+            {
+                goOn = state.StressTestStep(This);
+            }
+            catch (System.Exception e)
+            {
+                // Records which key press failed, then lets the timer see the exception as before.
+                CommonDebug.WriteLine("Stress test step failed (" + state.DescribeProgress() + "): " + e);
+                throw;
+            }
 
-            var state = uncastState as CalculatorElementDebugStressTestState;
-            if (!state.StressTestStep(This))
+            if (!goOn)
             {
+                CommonDebug.WriteLine("Stress test finished (" + state.DescribeProgress() + ")");
                 TestTimer.Dispose();
             }
         }
@@ -39,10 +50,12 @@
         {
             if (TestTimer != null)
             {
+                CommonDebug.WriteLine("Stress test cancelling the timer of the previous run");
                 TestTimer.Cancel();
             }
 
             var state = new CalculatorElementDebugStressTestState();
+            CommonDebug.WriteLine("Stress test starting at input " + state.NextInput);
 
             TestTimer = new Zenmerio.Common.Timers.Timer((testState) => { element.DebugStressTestStep(testState); }, state, 5000, 4000, false);
 
@@ -64,6 +77,30 @@
         }
 
         public List<string> RemainingKeyPressesForCurrentInput { get; set; }
+
+        /// <summary>
+        /// The number being typed, or 0 before the first step.
+        /// </summary>
+        public int CurrentInput { get; private set; }
+
+        /// <summary>
+        /// How many key presses the current number takes in all, including those already done.
+        /// </summary>
+        public int KeyPressCountForCurrentInput { get; private set; }
+
+        /// <summary>
+        /// Key presses passed to the keyboard without an exception since the run started.
+        /// </summary>
+        public int KeyPressesRequested { get; private set; }
+
+        /// <returns>The position in the run, for debug output</returns>
+        public string DescribeProgress()
+        {
+            var keyPosition = this.KeyPressCountForCurrentInput - this.RemainingKeyPressesForCurrentInput.Count;
+            return "input " + this.CurrentInput
+                + ", key " + keyPosition + " of " + this.KeyPressCountForCurrentInput
+                + ", key presses requested: " + this.KeyPressesRequested;
+        }
 
 
         public CalculatorElementDebugStressTestState()
@@ -95,15 +132,20 @@
                 keyPressesRemaining = thisInputKeyPresses;
 
                 this.NextInput = thisInput + 1;
+                this.CurrentInput = thisInput;
+                this.KeyPressCountForCurrentInput = thisInputKeyPresses.Count;
             }
 
             nextKeyPress = keyPressesRemaining[0];
             keyPressesRemaining.RemoveAt(0);
 
+            // Written before the cast, so the key is on record even if the cast throws.
+            CommonDebug.WriteLine("Pressing key " + nextKeyPress + " (" + this.DescribeProgress() + ")");
+
             // Assumes the calculator's keyboard is a KeyboardElement; the cast throws otherwise.
             var keyboard = (KeyboardElement)calculator.Keyboard;
-            CommonDebug.WriteLine("Pressing key " + nextKeyPress);
             keyboard.RequestDebugKeypress(nextKeyPress);
+            this.KeyPressesRequested++;
 
             return true;
         }
